Before login, users only see their own language when the device's UI culture matches a stored language tag exactly. A device set to Austrian German, Belgian Dutch or Chinese as used in China gets English, although German, Dutch and Simplified Chinese labels are stored. Those users should get the closest stored language, and English only when nothing related exists. An exact match must still win, one language must be used as a whole, and Traditional Chinese users should keep getting English rather than Simplified Chinese. Portuguese from any region may use the Brazilian labels.

The hard coded labels are stored under ten culture tags, most of them tied to one country: de-DE, nl-NL, fr-FR and so on. ReadHardCodedLabels asks for rows whose language equals CultureInfo.CurrentUICulture.Name and, when there are none, asks for en-US. Nothing sits between those two steps. The comment there says it plainly: a culture such as de-AT finds no de-DE rows and falls through to en-US.

That is a poor result for labels shown before login, because at that moment the user has nothing else to go on. Region variants are ordinary device settings: de-CH, nl-BE, fr-CA, es-MX. Some devices may also report a bare language such as "ja". The translated text is already on the device in all these cases, and the read step simply never asks for it. So the need lies in choosing the language, and neither storage nor the translations have to change.

I want one ordered list of candidate tags per culture, and a read that takes the first tag that has rows. The order is the culture itself, its parents, the stored language that shares its language code, and finally en-US. Putting en-US in the same list means the separate helper for it has no job left, and the two nested branches in ReadHardCodedLabels become a single loop with one early return.

Walking the parents is the natural second step, because CultureInfo already knows the hierarchy. It matters most for Chinese, since the stored tag zh-Hans is a neutral culture. The chain from zh-CN passes through zh-Hans, and so should that from zh-Hans-CN, which some devices may report. The walk ends at the invariant culture, whose name is empty. If the UI culture is itself invariant, the walk adds nothing and only en-US remains, which is the language today's fallback ends in as well.

The parents alone do not help de-AT, because its parent is "de" and no rows carry that tag. Something has to connect "de" with de-DE. I prefer a small table from the two letter language code to the existing constants. It sits right beside those constants, so whoever adds a language sees both places at once, and each pairing is a visible decision.

The alternative is to derive the pairing, for example with a LIKE query on the language prefix, or by comparing the parents of all stored tags. Both are shorter to state but decide too much by accident. With a prefix match on "zh", a zh-TW user would get Simplified Chinese. A prefix query would also mix rows of two languages as soon as a second variant of one language is stored. An explicit table has neither problem.

Chinese is therefore left out of the table on purpose. For zh-TW the chain goes through zh-Hant and zh, no rows carry those tags, the table has no entry for "zh", and the user ends at en-US exactly as now. The bare tag "zh" also stays with English, because it does not say which script is meant. A comment on the table should record this, since a missing entry otherwise looks like an oversight that someone will helpfully fill in.

Portuguese is the one debatable pairing. The stored language is pt-BR, and a pt-PT user will now read Brazilian wording. The differences are noticeable, but for short labels on the way to a login it is closer than English. If European Portuguese is ever stored under pt-PT, the exact tag comes first in the list and wins without further work.

Two examples show the effect, assuming the table holds rows for every stored language. With CurrentUICulture de-AT, the present lines read de-AT, find nothing, read en-US and return the English rows. The new lines produce the candidates de-AT, de, de-DE, en-US, and the loop stops at de-DE with the German rows. With zh-CN, the present lines again end in English, while the new candidates include zh-Hans and the loop returns the Simplified Chinese rows. For nl-NL both versions return the nl-NL rows on the first read.

The rule that server labels are used only when there are at least as many of them as hard coded ones stays, but the set it is measured against changes for region variants. For de-AT the comparison now uses the number of de-DE rows instead of en-US rows. I think that is right, since the German set is what would otherwise be shown. The numbers are probably equal in practice, as each language should cover the same labels.

Seeding is affected in a small way too. Today it runs when neither the exact culture nor en-US has rows. With the new list it runs when no candidate has rows, so a table holding only nl-NL rows no longer triggers it for an nl-BE user. That is what already happens for an nl-NL user, and it avoids writing the Dutch entries a second time. When seeding does run, it still writes every language, and the repeated read then follows the same candidate order.

The cost is a few extra queries for region variants. For de-AT it is three reads before rows are found, against two today; a language with no stored relative, such as sv-SE, reads sv-SE, sv and en-US. An exact match still needs one read. The label dictionary is built from ReadPreLoginLabels, so the reads belong to that construction and not to each label lookup. I see no reason to add a query that fetches several languages at once and then sorts them out in memory.

Nothing that other code relies on has to move. The language constants are used by the label check and keep their names and values, ReadPreLoginLabels keeps its signature, and no stored row changes its tag. The new table is a private static field, so it should not become a column, as the mapping probably works on properties; that is worth a quick check. Several comments need to follow, because they describe the exact match or the fallback as the current culture or en-US only.

A test should set CurrentUICulture, seed the table and look at the Language of the returned rows. The cases that matter are nl-NL giving nl-NL, de-AT giving de-DE, zh-CN giving zh-Hans, pt-PT giving pt-BR, and both zh-TW and sv-SE giving en-US. One more should assert that all returned rows share a single language. The zh-CN case should run on every target platform, because the parent chain comes from that platform's culture data.

@@ -3,8 +3,9 @@
  * chooses which set to display. Labels from a server labels response are kept only when their Key
  * appears in the in-memory list CommonAppCore.PreLoginLabels, and are saved under the "Ln-User"
  * tag after all earlier Ln-User rows are deleted, inside one transaction. Reading prefers these
- * server rows, then falls back to stored in-memory labels for the current UI culture or en-US, and
- * seeds the table from the in-memory list when neither is found. CorrectPreLoginLabels brings the
+ * server rows, then falls back to stored in-memory labels for the current UI culture, a parent or
+ * related language, or en-US, in that order, and seeds the table from the in-memory list when none
+ * of these is found. CorrectPreLoginLabels brings the
  * stored rows of one language in line with the in-memory list.
  */
 using Dorveren.MobileX.Common.LnConnection;
@@ -29,8 +30,9 @@
         private const string LANGUAGE_LN_USER = "Ln-User";
 
         /// <summary>
-        /// These tags are CultureInfo names, so ReadLabelsInLocalDisplayLanguage can find rows by
-        /// comparing them with CurrentUICulture.Name exactly.
+        /// These tags are CultureInfo names, so GetDisplayLanguageCandidates can offer the names of
+        /// the current UI culture and its parents as tags to look for. A new language also needs an
+        /// entry in RelatedLanguages if other regions should use it.
         /// </summary>
         public const string LANGUAGE_US_ENGLISH = "en-US";
         public const string LANGUAGE_DUTCH = "nl-NL";
@@ -43,6 +45,25 @@
         public const string LANGUAGE_RUSSIAN = "ru-RU";
         public const string LANGUAGE_SIMPLIFIED_CHINESE = "zh-Hans";
 
+        /// <summary>
+        /// Stored language to use for any region of a language, by two letter ISO language code.
+        /// 
+        /// Chinese is left out on purpose: zh-CN reaches zh-Hans through its parent cultures, and
+        /// Traditional Chinese users must not get Simplified Chinese labels. English is not needed,
+        /// because en-US is always the last candidate.
+        /// </summary>
+        private static readonly Dictionary<string, string> RelatedLanguages = new Dictionary<string, string>
+        {
+            { "nl", LANGUAGE_DUTCH },
+            { "de", LANGUAGE_GERMAN },
+            { "fr", LANGUAGE_FRENCH },
+            { "es", LANGUAGE_SPANISH },
+            { "it", LANGUAGE_ITALIAN },
+            { "pt", LANGUAGE_BRAZILIAN_PORTUGUESE },
+            { "ja", LANGUAGE_JAPANESE },
+            { "ru", LANGUAGE_RUSSIAN }
+        };
+
         [SQLite.PrimaryKeyAttribute, SQLite.AutoIncrementAttribute]
         public override int? Id { get; set; }
 
@@ -120,6 +141,9 @@
         ///   we return those
         /// - If we read Ln-User labels but this list doesn't contain all hard coded PreLoginLabels, we return the hard coded PreLoginLabels
         /// - If we have no Ln-User labels and no hard coded PreLoginLabels, we create them and return them
+        /// 
+        /// The hard coded PreLoginLabels are those of the current UI culture, or else of the closest
+        /// stored language, or else of en-US.
         /// </summary>
         public static List<PreLoginLabel> ReadPreLoginLabels()
         {
@@ -139,9 +163,9 @@
             }
             else
             {
-                // Reached only when no rows exist for the current culture or en-US; every
+                // Reached only when no candidate language, en-US included, has rows; every
                 // in-memory entry in every language is written, then the read is repeated. If the
-                // in-memory list has neither language, the result is an empty list, never null.
+                // in-memory list has no candidate either, the result is an empty list, never null.
                 CreateHardCodedPreLoginLabels();
                 preLoginLabels = ReadHardCodedLabels();
             }
@@ -222,45 +246,59 @@
 
         private static List<PreLoginLabel> ReadHardCodedLabels()
         {
-            List<PreLoginLabel> preLoginLabels = new List<PreLoginLabel>();
-
-            // The comparison is exact, so a culture such as "de-AT" finds no "de-DE" rows and
-            // falls through to en-US.
-            List<PreLoginLabel> labelsInLocalDisplayLanguage = ReadLabelsInLocalDisplayLanguage();
-            if (labelsInLocalDisplayLanguage.Count > 0)
-            {
-                preLoginLabels = labelsInLocalDisplayLanguage;
-            }
-            else
-            {
-                List<PreLoginLabel> usEnglishLabels = ReadUsEnglishLabels();
-                if (usEnglishLabels.Count > 0)
-                {
-                    preLoginLabels = usEnglishLabels;
-                }
-            }
-
-            // Returns an empty list when neither language has rows, which makes ReadPreLoginLabels
+            // The first language that has rows is used as a whole; rows of different languages are
+            // never mixed.
+            foreach (string language in GetDisplayLanguageCandidates(CultureInfo.CurrentUICulture))
+            {
+                List<PreLoginLabel> preLoginLabels = ReadLabels(language);
+                if (preLoginLabels.Count > 0)
+                {
+                    return preLoginLabels;
+                }
+            }
+
+            // Returns an empty list when no candidate has rows, which makes ReadPreLoginLabels
             // seed the table.
-            return preLoginLabels;
-        }
-
-
-        private static List<PreLoginLabel> ReadLabelsInLocalDisplayLanguage()
-        {
-            return ReadLabels(CultureInfo.CurrentUICulture.Name);
+            return new List<PreLoginLabel>();
+        }
+
+
+        /// <summary>
+        /// Gets the language tags to look for, best match first:
+        /// - The culture itself, followed by its parent cultures
+        /// - The stored language for other regions of the same language
+        /// - en-US
+        /// 
+        /// For "de-AT" this gives "de-AT", "de", "de-DE", "en-US".
+        /// </summary>
+        private static List<string> GetDisplayLanguageCandidates(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; current.Name != ""; current = current.Parent)
+            {
+                candidates.Add(current.Name);
+            }
+
+            string relatedLanguage;
+            if (RelatedLanguages.TryGetValue(culture.TwoLetterISOLanguageName, out relatedLanguage) && !candidates.Contains(relatedLanguage))
+            {
+                candidates.Add(relatedLanguage);
+            }
+
+            if (!candidates.Contains(LANGUAGE_US_ENGLISH))
+            {
+                candidates.Add(LANGUAGE_US_ENGLISH);
+            }
+
+            return candidates;
         }
 
 
         private static List<PreLoginLabel> ReadLnLabels()
         {
             return ReadLabels(LANGUAGE_LN_USER);
-        }
-
-
-        private static List<PreLoginLabel> ReadUsEnglishLabels()
-        {
-            return ReadLabels(LANGUAGE_US_ENGLISH);
         }
 
 
